Setting Generation for a person whose earlier companions have none stores the value against the wrong person, where a later assignment can overwrite it. A generation must always belong to the person who is current when it is set, and people skipped over should simply have none.

The Generation setter keeps one entry per person in OtherElements, with CurrentIndex as the position. When the list is too short for the current person, it calls Add once and stops. That is only right when the list is exactly CurrentIndex entries long. If earlier people never had a generation assigned, the value lands at the first free position, which belongs to somebody else.

Take an empty OtherElements and CurrentIndex 2. The present check compares -1 with 2 and appends, so the value sits at position 0. If CurrentIndex then becomes 0 and another value is set, the check compares 0 with 0, takes the else branch and overwrites the third person's value. Under the new behaviour the first assignment gives null, null, value, and the second replaces only position 0. Setting the value twice for the third person also goes wrong today: it fills positions 0 and 1 and never reaches 2, whereas it will fill position 2 and then replace it.

The fix is to grow the list with null entries until the current person has a slot, then always assign by index. That removes the split between appending and replacing, so there is no branch left that can pick a different position. I put the rule in a small private method that takes the list, because it is about per-person lists in general and deserves a stated reason beside it. Rejecting an out-of-order assignment would be the alternative, but setting a generation for only a later person is a perfectly sensible thing to do.

When the list already reaches the current person, or is short by exactly one, the result is the same as today. The visible difference is that OtherElements can now hold null for skipped people. An explicit null assignment could already put one there, but any other code that walks the list should still be checked for it. A test should set a generation for the third person first, then the first, and confirm that both keep their own value and the second has none.

@@ -156,14 +156,7 @@
 			}
 			set
 			{
-				if (OtherElements.Count - 1 < CurrentIndex)
-				{
-					OtherElements.Add(value);
-				}
-				else
-				{
-					OtherElements[CurrentIndex] = value;
-				}
+				SetForCurrentPerson(OtherElements, value);
 			}
 		}
 
@@ -256,5 +249,17 @@
 				return hazardWords;
 			}
 		}
+
+		/// <summary>
+		/// Stores a value in the current person's slot of a per-person list. People before the
+		/// current one who have no slot yet get a null entry, so positions always match people.
+		/// </summary>
+		private void SetForCurrentPerson(List<Element> elements, Element value)
+		{
+			while (elements.Count <= CurrentIndex)
+				elements.Add(null);
+
+			elements[CurrentIndex] = value;
+		}
 	}
 }
